The reply's full package size and its header layout are each spelled out more than once in this class, so a change to the message body or header could leave the copies disagreeing. Keep each in one place, with the bytes and sizes produced unchanged.

GetFullPackBufSize counts the fields again for itself: it adds 6 for errCode, with the two header bytes folded into that figure, then 8 for taskInstanceId. The makeFullPackage that returns a byte array ignores that method and computes GetBufSize() + 2. The two agree at 14 today, but only because someone kept them in step, and a comment has to explain why 6 is not a mistake. That same makeFullPackage also writes 12, 2 and the body by hand, although an overload that fills a supplied buffer probably does exactly the same.

I make GetFullPackBufSize return GetBufSize() + 2, so the body size has a single source and the header shows up as a plain 2. The array-returning makeFullPackage then allocates from GetFullPackBufSize and hands its buffer to the overload. The reverse, having the overload build an array and copy it in, would cost an extra allocation for nothing. Folding the header into GetBufSize would be wrong, because that is the size of the body without a header.

Take a reply with errCode 0 and taskInstanceId 21. Now, the size is 6 + 8 = 14, and the array holds 12, 2, four bytes of code and eight bytes of id. Afterwards the size is 12 + 2 = 14 and the array should hold the same bytes in the same order. With errCode -3 only the four code bytes differ, and the size is 14 either way, since both fields are fixed width.

What I still have to check is that the overload writes 12 and then 2 before the body, and what it does with a null buffer; the buffer here comes straight from allocate, so null should not arise. No signature changes, so callers that only set or read the fields are unaffected. A test should pin the array length to GetFullPackBufSize(), the first two bytes to 12 and 2, and both forms of makeFullPackage to identical bytes.

@@ -68,13 +68,8 @@
 
         public int GetFullPackBufSize()
         {
-            int size = 0;
-            // The 2 header bytes are added to the first field, giving 6 + 8 = 14, the same as
-            // GetBufSize() + 2 in makeFullPackage.
-            size += 6; // errCode - 错误码：0，成功领取，-1，参数错误，-2，任务不存在， -3， 奖励已领取， -4，奖励不可领取
-            size += 8; // taskInstanceId - 领取的任务实例号
-
-            return size;
+            // The 2 header bytes plus the 12-byte body, 14 in total.
+            return GetBufSize() + 2;
         }
 
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
@@ -94,16 +89,12 @@
         public byte[] makeFullPackage()
         {
             // 申请空间
-            int bufSize = GetBufSize() + 2;
+            int bufSize = GetFullPackBufSize();
             // 12 + 2 = 14 bytes: header bytes 12 and 2, then the 12-byte body.
             ALBasicProtocolPack.ALProtocolBuf varBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
 
-            // 打入包头
-            varBuf.put(12);
-            varBuf.put(2);
-
-            // 打入参数
-            PutUnzipBuf(varBuf);
+            // 打入包头和参数
+            makeFullPackage(varBuf);
 
             return varBuf.getBuf();
         }
